The pile definition only takes and returns its Young modulus in psi, while engineers usually quote stiffness in ksi. Callers have to scale by a thousand themselves, and a slip goes unnoticed. Let them read and set the modulus in ksi too, leaving the psi value as it is.

YoungModulus is documented as psi, and its accessors simply return and assign the youngModulus field. Nothing there knows about any other unit, so anyone working in ksi has to remember the factor of a thousand. The type is a plain double, so a forgotten factor is stored silently: steel entered as 29000 is kept as 29000 psi, a thousand times too soft, and nothing complains.

I keep psi as the only stored unit and put the conversion next to the property. A second field in ksi would have to be kept in step with the first and copied along with it, so I rule that out. A second public property would read naturally, but any code that walks public properties, for saving or for binding, would then pick up an extra value. Whether such code exists still has to be checked, so I prefer a pair of methods, GetYoungModulusInKsi and SetYoungModulusInKsi. The factor becomes one private constant, psiPerKsi, so that both directions share it.

With YoungModulus at 29000000, a caller today gets 29000000 and must divide; the new getter gives 29000 directly. For concrete at 3605 ksi, assigning 3605 to YoungModulus today stores 3605 psi, whereas passing 3605 to the new setter stores 3605000, which YoungModulus then returns. The psi accessors keep their behaviour; only the summary of the property changes, to point readers at the ksi reading.

An unset modulus of zero reads as zero in both units. I add no range check, because the psi setter accepts any double and the two routes should not disagree about what is valid. Tests should pin down both directions with the values above, and that a change made through YoungModulus shows up in the ksi reading. A round trip through both methods should be compared with a small tolerance, since fractional inputs may pick up floating-point rounding.

@@ -11,6 +11,8 @@
 	{
 		private static readonly string labelPrefix = "Pile";
 
+		private const double psiPerKsi = 1000.0;
+
 		private string label;
 
 		private PileType type;
@@ -185,7 +187,7 @@
 		}
 
 		/// <summary>
-		/// Young modulus in psi
+		/// Young modulus in psi (see <see cref="GetYoungModulusInKsi"/> for the value in ksi)
 		/// </summary>
 		public double YoungModulus
 		{
@@ -194,6 +196,24 @@
 		}
 
 		/// <summary>
+		/// Return the Young modulus converted to ksi
+		/// </summary>
+		/// <returns>Young modulus in ksi</returns>
+		public double GetYoungModulusInKsi()
+		{
+			return YoungModulus / psiPerKsi;
+		}
+
+		/// <summary>
+		/// Set the Young modulus from a value in ksi
+		/// </summary>
+		/// <param name="value">Young modulus in ksi</param>
+		public void SetYoungModulusInKsi(double value)
+		{
+			YoungModulus = value * psiPerKsi;
+		}
+
+		/// <summary>
 		/// Soil
 		/// </summary>
 		public string Soil
